The package query response carries values whose meaning exists only in comments: a numeric reply code with its Chinese explanation, prices in fen, and a validity period split into a count and a day/month/year unit. Any screen that needs a readable failure message, a yuan amount or an expiry date must re-derive it and can easily get it wrong. These response types should answer those questions themselves. A server message must win over the documented text, and an unreadable or unrepresentable period must give no date rather than an exception. Existing members and the JSON keys must stay exactly as they are.

The types here are plain carriers for a JSON reply. Each scalar property hands back the string or number that arrived, and the knowledge needed to use it sits in comments. Three of those comments describe actual rules: the table of reply codes on _logicCode, the statement that money is in fen, and the pairing of effectDays with unit. A caller has to read each rule, translate it into code and hope the next caller translates it the same way. I want the rules to live once, beside the fields they describe.

The reply code is the clearest case. The table says that 5 means 套餐数据错误 and 13 means 无门店信息, but a program cannot look anything up in a comment. If the server sends logicCode "13" with nothing in resultMsg, the object offers a bare "13" and an empty string, since _resultMsg starts as string.Empty. A screen showing resultMsg then shows nothing, although the explanation is written down a few lines away.

I turn that table into a private static dictionary, logicCodeTexts, keyed by string because logicCode is a string. Keeping the comment table as well would leave two copies free to drift apart, so the comment on _logicCode now points at the dictionary. All ten codes carry over with their wording untouched, including "-1", which is a perfectly ordinary key once the codes are strings.

GetResultText decides which text to use. A non-empty resultMsg comes first, because the server knows more about the particular failure than a fixed table does. Only when it is null or empty does the code's text apply. With logicCode "13" and an empty message the result is 无门店信息; with the same code and a message of its own, that message is returned unchanged. The resultMsg property itself keeps returning precisely what was assigned, so nobody reading it today gets a different answer.

Codes outside the table need an answer too. The program itself uses logicCode "001" together with the message 服务器不可用 when the server is unavailable, probably on this same type, and there the message wins, so the missing key does no harm. If an unknown code arrives without any message, I return 未知应答码： followed by the code. Borrowing the 操作失败 text of "-1" would hide the one fact that helps someone diagnose the reply.

A JSON null can also be assigned to logicCode, and Dictionary.TryGetValue throws on a null key. GetResultText therefore checks for null before the lookup and falls through to the unknown-code text, which simply ends after the colon. A method whose whole purpose is to explain a failure should not fail on a poor reply.

For money, the comment on packageMoney already gives the example: 2500 means 25.00 yuan. The property is a long, so the natural slip is packageMoney / 100, which is integer division. For 2505 that gives 25 and silently drops five fen. GetPackageMoneyYuan divides by 100m, so 2505 becomes 25.05 as a decimal. I choose decimal over double because two-place amounts are exact in it and every long value fits.

The renewal fee and the cost price follow the same rule; the comment on reNewFee says it is in fen, the same as costPrice. They get GetReNewFeeYuan and GetCostPriceYuan, placed together. Returning a formatted string instead is tempting, but currency signs and padding belong to the screen. A decimal built from 2500 prints as 25 by default, so a caller wanting 25.00 formats it with two places.

The validity period is the riskiest to interpret by hand, because the name effectDays suggests days whatever the unit says. The comment states that "3" with unit "1" means three months. Someone who parses effectDays and adds days to a start of 31 January 2024 lands on 3 February 2024. GetExpiryDate reads unit first-class and returns 30 April 2024, since AddMonths settles on the last valid day of a shorter month.

Calendar arithmetic is why I leave the work to AddDays, AddMonths and AddYears rather than convert everything to a count of days with 30 or 365 as factors. One year from 29 February 2024 comes out as 28 February 2025, which is the framework's documented behaviour. The start is a parameter because nothing in these fields says when the period begins, and reading the clock inside would make the result harder to test.

Both strings start empty, and the server may send something unusable, so the return type is DateTime?. Parsing uses NumberStyles.None with the invariant culture, which accepts digits only: an empty string, "-3" and "1.5" all give null, as does a number too large for an int. A unit other than "0", "1" or "2", including null, also gives null. A count of "0" is valid and yields the start itself, because I see no ground for treating it as an error.

A count can parse correctly and still push the date past what DateTime can hold; "36500000" days does so. The Add methods throw ArgumentOutOfRangeException then, and I catch just that type and return null. To a caller, a period that cannot be expressed as a date is the same situation as one that cannot be read. Nothing broader is caught, so an unrelated fault would still surface.

All of these are methods, not get-only properties, and that is deliberate. The program reads this reply with Json.NET, which writes public properties when it serializes an object. If any of these types is also sent or stored, which still has to be checked, computed properties would add keys that the other side does not expect. Methods and a private static field stay out of the JSON, so the keys remain as they are. The comment on GetResultText records this for whoever is tempted to tidy it into a property.

Tests should pin the message order: server text over table text, table text for "13", and the unknown-code form for both an unlisted code and a null one. They should check 2505 fen as 25.05 yuan, each of the three units from a month-end start, and null for an empty count, a negative count, an unknown unit and an overflowing count. One more test should serialize each type and confirm that no key appears beyond the existing properties, because that is the guarantee a later refactoring is likeliest to break.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GarroZo.Model.Professional
 {
@@ -27,16 +29,7 @@
         /// <summary>
         /// 响应code
         /// 
-        /// 0 成功
-        /// 1 当前用户不存在，请检查用户名！
-        /// 4 验签错误
-        /// 5 套餐数据错误
-        /// 6 当前店已有相同名称套餐
-        /// 7 请输入要修改套餐有效期
-        /// 9 请输入订单价格
-        /// 13 无门店信息
-        /// 22 查询无门店信息
-        /// -1 操作失败
+        /// 取值及默认提示见下方 logicCodeTexts
         /// 
         /// </summary>
         private string _logicCode = string.Empty;
@@ -49,6 +42,40 @@
         /// </summary>
         private string _resultMsg = string.Empty;
         public string resultMsg { get { return _resultMsg; } set { _resultMsg = value; } }
+        /// <summary>
+        /// 响应code 对应的默认提示
+        /// </summary>
+        private static readonly Dictionary<string, string> logicCodeTexts = new Dictionary<string, string>
+        {
+            { "0", "成功" },
+            { "1", "当前用户不存在，请检查用户名！" },
+            { "4", "验签错误" },
+            { "5", "套餐数据错误" },
+            { "6", "当前店已有相同名称套餐" },
+            { "7", "请输入要修改套餐有效期" },
+            { "9", "请输入订单价格" },
+            { "13", "无门店信息" },
+            { "22", "查询无门店信息" },
+            { "-1", "操作失败" }
+        };
+        /// <summary>
+        /// 获取可显示的应答提示
+        /// resultMsg wins when the server sent one; otherwise the text for logicCode is used.
+        /// A method, not a property, so that Json.NET does not write it out as an extra key.
+        /// </summary>
+        public string GetResultText()
+        {
+            if (!string.IsNullOrEmpty(_resultMsg))
+            {
+                return _resultMsg;
+            }
+            string text;
+            if (_logicCode != null && logicCodeTexts.TryGetValue(_logicCode, out text))
+            {
+                return text;
+            }
+            return "未知应答码：" + _logicCode;
+        }
     }
     /// <summary>
     /// 查询套餐应答数据包
@@ -125,6 +152,14 @@
         /// </summary>
         public long packageMoney { get { return _packageMoney; } set { _packageMoney = value; } }
         /// <summary>
+        /// 统一价格（元）
+        /// packageMoney converted to yuan: 2505 gives 25.05.
+        /// </summary>
+        public decimal GetPackageMoneyYuan()
+        {
+            return _packageMoney / 100m;
+        }
+        /// <summary>
         /// 单套餐名称
         /// </summary>
         private string _packageName = string.Empty;
@@ -197,7 +232,7 @@
         private string _effectDays = "";
         /// <summary>
         /// Read together with unit: effectDays "3" with unit "1" means three months. Both are
-        /// strings.
+        /// strings. GetExpiryDate turns the pair into a date.
         /// </summary>
         public string effectDays { get { return _effectDays; } set { _effectDays = value; } }
         /// <summary>
@@ -206,6 +241,37 @@
         private string _unit = "";
         public string unit { get { return _unit; } set { _unit = value; } }
         /// <summary>
+        /// 根据生效时间计算到期时间
+        /// Returns null when effectDays is not a plain whole number, when unit is not one of the
+        /// values above, or when the result is beyond what DateTime can hold.
+        /// </summary>
+        public DateTime? GetExpiryDate(DateTime start)
+        {
+            int count;
+            if (!int.TryParse(_effectDays, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return null;
+            }
+            try
+            {
+                switch (_unit)
+                {
+                    case "0":
+                        return start.AddDays(count);
+                    case "1":
+                        return start.AddMonths(count);
+                    case "2":
+                        return start.AddYears(count);
+                    default:
+                        return null;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
         /// 成本价格（分）
         /// </summary>
         private long _costPrice = 0;
@@ -221,6 +287,20 @@
         /// Also in fen, the same as costPrice.
         /// </summary>
         public long reNewFee { get { return _reNewFee; } set { _reNewFee = value; } }
+        /// <summary>
+        /// 成本价格（元）
+        /// </summary>
+        public decimal GetCostPriceYuan()
+        {
+            return _costPrice / 100m;
+        }
+        /// <summary>
+        /// 续费费用（元）
+        /// </summary>
+        public decimal GetReNewFeeYuan()
+        {
+            return _reNewFee / 100m;
+        }
         /// <summary>
         /// 货架数量
         /// </summary>
